The API tests only ever follow one announcement at a time. Nothing checks that several posts queued back to back, or sent at the same moment, each get their own id and end with their own filled text. Nothing checks either that a kept compiled script runs with each item's own data. The template theory only covers one branch of most conditions. The test constructor also leaves the C# script switch as the last test set it, so test order can change results. Cover these cases, and make every test start in template mode.

The API tests rely on one helper, SpeakThroughApi. It attaches a handler to TTSService.SpeakItemUpdated and posts a single body. It reads the id from the JSON answer and takes final updates from a BlockingCollection until one carries that id. That is enough to show that one request is spoken. It says nothing about the queue. The service takes items from many callers, and the id returned by /api/speak exists so that a client can tell its announcement apart from others. No test posts a second body before the first one ends. So no test would notice duplicate ids, or an item whose final update carries another item's SpeakContent.

The gap matters most for the data path. The page template and the compiled script are shared state, while the posted data differs per request. If formatting or the script result were ever taken from the wrong request, every single-item test would still pass. SpeakContentConvert keeps the compiled script until Clear, which the existing cache test pins down. Because the compiled object outlives a single item, it is the likeliest place for data from one item to leak into the next.

I want one waiting mechanism that handles any number of bodies, rather than a second copy of the handler logic. The new SpeakManyThroughApi takes a parallel flag and the bodies. It attaches the handler before any post, as the old code did, so a fast item is not missed. It then posts every body and collects the ids in body order. Sequential posting uses a plain loop. Parallel posting uses Parallel.For, which needs System.Threading.Tasks. A failed Assert inside it comes back wrapped in an AggregateException, which still fails the test. Each post goes through a small PostForId helper that holds the OK assertion and the JSON parse that used to sit inline.

After posting, the helper first asserts that the ids are distinct. If two items shared an id, matching by id would be meaningless, and that is a defect the API should not have. It then drains final updates into a Dictionary keyed by id. It keeps only ids it posted and ignores a second final update for an id it already has. It returns the items in body order, so a test can compare a whole array of SpeakContent values against an array of expected texts. System.Collections.Generic comes in for the Dictionary.

SpeakThroughApi stays, with the same signature. It simply returns the single element for one body, so the existing calls keep working unchanged. The timeout behaviour is kept too. Each TryTake still waits 20000 ms, and a gap that long throws TimeoutException. The message now lists the bodies still pending, joined by newlines. For one body that is exactly the body, as before.

I considered just calling SpeakThroughApi several times in a row. That would never have two items in the queue together, because each call waits for its item to finish before the next post. It tests nothing new. Posting everything first and waiting afterwards is the point.

The parallel case matters separately from the back-to-back case. Back-to-back posts come from one thread, so the server sees them strictly one after another. Posts fired from several threads can reach the listener together, and that is where id generation or enqueueing could collide. I use five plates there, 11A through 15E, each with gate "in". The expected texts are "11A vào cổng" and so on, and the array order follows the bodies, not the order in which the items finish.

The back-to-back test mixes three kinds of body. Two are data-only items that go through the page template, one with gate "in" and one with gate "out". The third carries a text that is itself a template filled from the data. Under the constructor's template, the expected contents are "29A vào cổng", "30B ra cổng" and "Xe 51C". This also checks both branches of the condition in the shared template within one run.

The script test turns UseCSharpScript on and sets the content to return data.plate followed by " ra cổng". It posts three bodies with plates 30B, 31C and 32D back to back. The first item compiles the script and the later ones reuse it, so the expected array is "30B ra cổng", "31C ra cổng", "32D ra cổng". If the kept script captured the first item's data, the later two would both read "30B ra cổng". I post these sequentially rather than in parallel. I am testing data isolation across a reused script, not the thread safety of the first compile, and a parallel first compile would make a failure hard to read. The test ends with Clear so the cache does not outlive it.

That test exposes an ordering problem in the constructor. The constructor sets Port and resets SpeakContent to the default template, but it never sets UseCSharpScript. My new script test turns it on, and the script part of the existing API test probably does the same without turning it back off. xUnit gives each test a fresh instance, but the settings are static. A later test in the same run would then hand "{data.plate} {data.gate == in ? vào : ra} cổng" to the script path instead of the template filler. The constructor now also sets UseCSharpScript to false, and the header comment says every test starts from the template with scripts off.

The FormatMyScript theory has a related blind spot. Almost every row exercises only the branch that the given data selects. The row for "{data.gate == in ? vào : ra}" with gate "in" gives "vào". A filler that always took the first branch would still pass it. I am adding the opposite data for each comparison form. Gate "out" on the == row gives "ra", gate "in" on the != row gives "vào", and name "An" on the null row gives "có tên". Paid true on the == false row gives "đã trả". Gate "out" on the quoted === and !== rows gives "ra".

For a filled value, "Ghi chú {data.note}" with note "gấp" gives "Ghi chú gấp", the non-null side of the existing null row. The nested row gets two siblings. Gate "B" gives "29A cổng B", which checks the inner else. In false gives "29A ra", which checks the outer else with the inner condition skipped. All of these follow from the rules the theory's summary already states. I add a sentence there saying that both branches are covered.

Edge cases in the helper deserve a thought. Updates for items that other tests or earlier calls left in flight are skipped because their ids are not in the array. A repeated final update for an id already found is ignored rather than double-counted. The loop ends exactly when every posted id has one final update. A body that gets a 400 fails PostForId's assertion before any waiting starts, so the new helper is only for bodies meant to be spoken. The bad-request test keeps calling Post directly.

What the new tests pin down, then, is this: distinct ids for queued and simultaneous posts, every item ending DONE, each item's SpeakContent built from its own body in both template and script mode, and both sides of every template condition form. The existing assertions stay as they are.

@@ -3,9 +3,10 @@
  * endpoint, the API page's template or C# script that turns JSON data into spoken text, and the
  * command-line flags of the built executable. xUnit builds a new instance for each test, so the
  * constructor resets the shared static settings and the compiled-script cache, then starts the
- * speaking service and the web server, and every test begins from the same template.
- * SpeakThroughApi posts a body, reads back the queued item's id and waits on the service's update
- * event until that item ends. Private members are reached by reflection, and the program itself
+ * speaking service and the web server, and every test begins from the same template with scripts
+ * off. SpeakManyThroughApi posts one or more bodies, in turn or all at once, reads back each queued
+ * item's id and waits on the service's update event until every one of those items ends;
+ * SpeakThroughApi is its one-body form. Private members are reached by reflection, and the program itself
  * runs as a separate mono process.
  */
 using ObdeNix.TTS.Interface.Api;
@@ -14,6 +15,7 @@
 using ObdeNix.TTS.Interface.TTS;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ObdeNix.TTS.Interface.Tests
@@ -62,7 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Speaks one body through the API and returns its final update.
+        /// </summary>
         static TTSService.SpeakItem SpeakThroughApi(string body)
+        {
+            return SpeakManyThroughApi(false, body)[0];
+        }
+
+        /// <summary>
+        /// Posts every body, one after another or all at once when parallel is set, and only then
+        /// waits, so the items sit in the queue together. Returns each body's final update in body
+        /// order.
+        /// </summary>
+        static TTSService.SpeakItem[] SpeakManyThroughApi(bool parallel, params string[] bodies)
         {
             // Only final updates (DONE or ERROR) are collected. BlockingCollection lets the
             // handler add from whatever thread raises the event while the test thread waits.
@@ -74,30 +90,58 @@
                     ends.Add(e);
                 }
             };
-            // The handler is attached before the post so that an item that finishes quickly is not
-            // missed, and finally detaches it so that later tests get no stale items.
+            // The handler is attached before the first post so that an item that finishes quickly
+            // is not missed, and finally detaches it so that later tests get no stale items.
             TTSService.SpeakItemUpdated += handler;
             try
             {
-                Assert.Equal(HttpStatusCode.OK, Post(body, out string answer));
-                // The success body is JSON carrying the queued item's id, which picks this item
-                // out of other items' updates.
-                string id = Newtonsoft.Json.Linq.JObject.Parse(answer)["id"].ToString();
-                // Each wait allows 20 s for the next final update. Updates for other ids are
-                // skipped, and a 20 s gap ends in a TimeoutException naming the body.
-                while (ends.TryTake(out var item, 20000))
-                {
-                    if (item.Id == id)
+                string[] ids = new string[bodies.Length];
+                if (parallel)
+                {
+                    // Parallel.For rethrows a failed post inside an AggregateException, which
+                    // still fails the test.
+                    Parallel.For(0, bodies.Length, i => ids[i] = PostForId(bodies[i]));
+                }
+                else
+                {
+                    for (int i = 0; i < bodies.Length; i++)
                     {
-                        return item;
+                        ids[i] = PostForId(bodies[i]);
                     }
                 }
-                throw new TimeoutException(body);
+                // Every queued item must get its own id, or the updates below could not be told
+                // apart.
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+
+                // Each wait allows 20 s for the next final update. Updates for ids not posted here
+                // and repeats of an id already found are skipped, and a 20 s gap ends in a
+                // TimeoutException naming the bodies still pending.
+                var found = new Dictionary<string, TTSService.SpeakItem>();
+                while (found.Count < ids.Length)
+                {
+                    if (!ends.TryTake(out var item, 20000))
+                    {
+                        throw new TimeoutException(string.Join("\n", bodies.Where((body, i) => !found.ContainsKey(ids[i]))));
+                    }
+                    if (ids.Contains(item.Id) && !found.ContainsKey(item.Id))
+                    {
+                        found.Add(item.Id, item);
+                    }
+                }
+                return ids.Select(id => found[id]).ToArray();
             }
             finally
             {
                 TTSService.SpeakItemUpdated -= handler;
             }
+        }
+
+        static string PostForId(string body)
+        {
+            Assert.Equal(HttpStatusCode.OK, Post(body, out string answer));
+            // The success body is JSON carrying the queued item's id, which picks this item out of
+            // other items' updates.
+            return Newtonsoft.Json.Linq.JObject.Parse(answer)["id"].ToString();
         }
 
         public ApiTests()
@@ -107,6 +151,9 @@
             // Default template: plate 29A with gate "in" fills to "29A vào cổng", and any other
             // gate gives "ra".
             AppSetting.Instance.ApiSetting.SpeakContent = "{data.plate} {data.gate == in ? vào : ra} cổng";
+            // A test that turned scripts on would otherwise leave the template above to be read as
+            // C# by the next test.
+            AppSetting.Instance.ApiSetting.UseCSharpScript = false;
             CSharpScriptExecute.Initialize();
             CSharpScriptExecute.Clear();
             TTSService.Start();
@@ -137,6 +184,30 @@
             Assert.Equal(TTSService.STATUS_ENUM.ERROR, failed.Status);
             Assert.Contains("line 2", failed.ErrMsg);
             CSharpScriptExecute.Clear();
+        }
+
+        [Fact]
+        public void Api_QueuedAnnouncementsEachEndWithTheirOwnText()
+        {
+            // Posted back to back, the items wait in the queue behind each other. Matched by id,
+            // each one must carry the text filled from its own body.
+            var items = SpeakManyThroughApi(false,
+                "{\"data\": {\"plate\": \"29A\", \"gate\": \"in\"}}",
+                "{\"data\": {\"plate\": \"30B\", \"gate\": \"out\"}}",
+                "{\"text\": \"Xe {data.plate}\", \"data\": {\"plate\": \"51C\"}}");
+            Assert.All(items, item => Assert.Equal(TTSService.STATUS_ENUM.DONE, item.Status));
+            Assert.Equal(new[] { "29A vào cổng", "30B ra cổng", "Xe 51C" }, items.Select(item => item.SpeakContent).ToArray());
+        }
+
+        [Fact]
+        public void Api_PostsSentAtOnceGetTheirOwnIdsAndAllFinish()
+        {
+            // The posts leave from several threads together. The results come back in body order,
+            // whatever order the items finish in.
+            string[] plates = { "11A", "12B", "13C", "14D", "15E" };
+            var items = SpeakManyThroughApi(true, plates.Select(plate => "{\"data\": {\"plate\": \"" + plate + "\", \"gate\": \"in\"}}").ToArray());
+            Assert.All(items, item => Assert.Equal(TTSService.STATUS_ENUM.DONE, item.Status));
+            Assert.Equal(plates.Select(plate => plate + " vào cổng").ToArray(), items.Select(item => item.SpeakContent).ToArray());
         }
 
         [Fact]
@@ -193,7 +264,8 @@
         /// Rows are template, data and expected text. Comparisons take bare, single- or
         /// double-quoted words and ===/!== as well as ==/!=. An empty string equals null, 1 equals
         /// true, and a bare value acts as a truth test. A null value fills as nothing and drops the
-        /// trailing space, conditions nest, and dotted paths reach nested objects.
+        /// trailing space, conditions nest, and dotted paths reach nested objects. Each form is
+        /// checked with data for both of its branches, so a filler stuck on one branch fails.
         /// </summary>
         [Theory]
         [InlineData("{data.gate == in ? vào : ra}", "{\"gate\": \"in\"}", "vào")]
@@ -206,6 +278,15 @@
         [InlineData("{data.gate !== \"in\" ? \"ra\" : \"vào\"}", "{\"gate\": \"in\"}", "vào")]
         [InlineData("Ghi chú {data.note}", "{\"note\": null}", "Ghi chú")]
         [InlineData("{data.car.plate} {data.in ? {data.gate == A ? cổng A : cổng B} : ra}", "{\"car\": {\"plate\": \"29A\"}, \"in\": true, \"gate\": \"A\"}", "29A cổng A")]
+        [InlineData("{data.gate == in ? vào : ra}", "{\"gate\": \"out\"}", "ra")]
+        [InlineData("{data.gate != in ? ra : vào}", "{\"gate\": \"in\"}", "vào")]
+        [InlineData("{data.name == null ? khách : có tên}", "{\"name\": \"An\"}", "có tên")]
+        [InlineData("{data.paid == false ? chưa trả : đã trả}", "{\"paid\": true}", "đã trả")]
+        [InlineData("{data.gate === 'in' ? 'vào' : 'ra'}", "{\"gate\": \"out\"}", "ra")]
+        [InlineData("{data.gate !== \"in\" ? \"ra\" : \"vào\"}", "{\"gate\": \"out\"}", "ra")]
+        [InlineData("Ghi chú {data.note}", "{\"note\": \"gấp\"}", "Ghi chú gấp")]
+        [InlineData("{data.car.plate} {data.in ? {data.gate == A ? cổng A : cổng B} : ra}", "{\"car\": {\"plate\": \"29A\"}, \"in\": true, \"gate\": \"B\"}", "29A cổng B")]
+        [InlineData("{data.car.plate} {data.in ? {data.gate == A ? cổng A : cổng B} : ra}", "{\"car\": {\"plate\": \"29A\"}, \"in\": false, \"gate\": \"A\"}", "29A ra")]
         public void FormatMyScript_FillsValuesAndConditions(string template, string data, string expected)
         {
             // FormatMyScript takes the data as a JSON string rather than as an object.
@@ -224,6 +305,22 @@
             Assert.Equal("51C vào", CSharpScriptExecute.SpeakContentConvert("return \"other\";", data));
             CSharpScriptExecute.Clear();
             Assert.Equal("other", CSharpScriptExecute.SpeakContentConvert("return \"other\";", data));
+            CSharpScriptExecute.Clear();
+        }
+
+        [Fact]
+        public void Api_ScriptCompiledOnceSpeaksEveryItemWithItsOwnData()
+        {
+            // The first item compiles the script and the kept script serves the rest, so each
+            // item must still run it against its own posted data and not the first item's.
+            AppSetting.Instance.ApiSetting.UseCSharpScript = true;
+            AppSetting.Instance.ApiSetting.SpeakContent = "return data.plate + \" ra cổng\";";
+            var items = SpeakManyThroughApi(false,
+                "{\"data\": {\"plate\": \"30B\"}}",
+                "{\"data\": {\"plate\": \"31C\"}}",
+                "{\"data\": {\"plate\": \"32D\"}}");
+            Assert.All(items, item => Assert.Equal(TTSService.STATUS_ENUM.DONE, item.Status));
+            Assert.Equal(new[] { "30B ra cổng", "31C ra cổng", "32D ra cổng" }, items.Select(item => item.SpeakContent).ToArray());
             CSharpScriptExecute.Clear();
         }
 
